The report tests can pass or fail on text that is not in the report table at all. The row parser splits the whole page on "<tr>". Any earlier table on the page therefore shifts which rows are skipped. The last row also keeps everything that follows it, including the closing table tag, the rest of the page and possibly the echoed parameter text. Row checks should see only the data rows of the dsRpt table, each ending where its row ends. The tests should also pin down that this holds.

The Report helper fetches a report page, checks for a 200 answer and for the data-source="dsRpt" marker, and pulls the parameter text out of the report-parameter div. It then builds the rows from the whole page with html.Split("<tr>").Skip(2), decoding each piece. The marker check only confirms that the table exists somewhere. The splitting never uses the marker, so the rows are not tied to that table.

That causes two separate problems. First, the split is not anchored to the dsRpt table. If any `<tr>` appears earlier on the page, for example from a layout table, Skip(2) drops the wrong pieces and a non-report row becomes the "first data row". Second, each piece runs from one `<tr>` to the next one. Nothing cuts it at its `</tr>`, so the final piece holds the last row plus `</table>` and everything after it.

Take a page shaped like `<table data-source="dsRpt"><tr><th>…</th></tr><tr><td>ITLAMPC1</td>…</td></tr></table>` followed by the parameter div with "hdpara: Lamp ITLAMPC1  Month 2/2026". Today the single data row is `<td>ITLAMPC1</td>…</td></tr></table><div class="report-parameter">hdpara: Lamp ITLAMPC1  Month 2/2026</div>…`, which includes the rest of the page. With the fix, it is `<td>ITLAMPC1</td>…</td>` and nothing more.

That trailing text matters because the tests assert with r.Contains. A Contains check against the last row can match text that lives outside the table. In the same way, a DoesNotContain check such as the one for "IT report item R2" can fail because of page content rather than report content. A row count like the two expected for lamp ITLAMPC1 also holds only while no stray `<tr>` sits elsewhere on the page.

The fix scopes the parsing to the report table. I take the text after the first data-source="dsRpt" marker and require a `</table>` after it, failing the assertion if there isn't one. I keep only what comes before that `</table>`. Inside that slice the pieces line up as before: piece zero is the rest of the opening tag or wrapper, and piece one is the header row. So Skip(2) still drops exactly the lead-in and the header. Each remaining piece is then cut at its first `</tr>` before decoding. The parameter parsing stays as it is, and the return shape (para plus a string array) is unchanged, so every caller compiles and reads rows the same way.

I considered parsing the page as XML, since System.Xml.Linq is imported. Report pages are HTML, though, and not guaranteed to be well-formed. The helper already works by marker splitting, so staying with string splits matches the file's style and adds no new failure mode. I also considered matching `<tr` with attributes, but every row check in the file assumes plain `<tr>`, so that is not needed.

The tests should pin the new behaviour so it cannot quietly regress. The three master-data reports are folded into one loop. It keeps each existing Contains check and also asserts that every row, after trimming trailing whitespace, ends with `</td>`. The inspection-items report additionally checks that no row carries "hdpara: ". The check-sheet report checks that the echoed "Month 2/2026" stays in the parameter and out of the rows, and that each row ends at its last cell. The 4M report keeps its "IT change F1" check on the single row and adds that the row ends with `</td>` and holds no `</table>`. All existing checks stay, including the Single and Empty ones.

There are a few edge cases. An empty report, such as the 4M query with lamp=ITLAMPX, still yields no rows, because the slice holds only the opening lead-in and the header. If the marker sat on a wrapper rather than the table itself, the first `</table>` after it still closes the report table. The EndsWith checks assume data cells are td elements, which the existing `<td>ITLAMPC1</td>` assertion already relies on.

@@ -191,9 +191,15 @@
             // The parameter is the text between the "hdpara: " marker and the next </div>,
             // HTML-decoded.
             string para = WebUtility.HtmlDecode(html.Split("<div class=\"report-parameter\">hdpara: ")[1].Split("</div>")[0]);
+            // Only the markup from the dsRpt marker to the table's closing tag is read, so text
+            // elsewhere on the page (the parameter, other tables) never reaches a row.
+            string rest = html.Split("data-source=\"dsRpt\"")[1];
+            Assert.Contains("</table>", rest);
+            string table = rest.Split("</table>")[0];
             // Splitting on "<tr>" and skipping two drops the text before the first row and the
-            // first row itself; each remaining piece is one row's markup.
-            return (para, html.Split("<tr>").Skip(2).Select(WebUtility.HtmlDecode).ToArray());
+            // first (header) row; each remaining piece is cut at its "</tr>", so it holds one
+            // row's cells and nothing after them.
+            return (para, table.Split("<tr>").Skip(2).Select(r => WebUtility.HtmlDecode(r.Split("</tr>")[0])).ToArray());
         }
 
         [Fact]
@@ -209,9 +215,13 @@
             // A second line's item lets the inspection-items report show that it narrows by line.
             Assert.Equal("", SaveItem(Equipment("R2"), "R2", "IT report item R2"));
 
-            Assert.Contains(Report("setting/rptLinegroupCSV?filter=&item=").rows, r => r.Contains("IT Line R1"));
-            Assert.Contains(Report("setting/rptMachineCSV?filter=&item=").rows, r => r.Contains("IT Press R1"));
-            Assert.Contains(Report("setting/rptOperatorCSV?filter=&item=").rows, r => r.Contains("IT Approver R1"));
+            // Each master report lists its R1 row, and every row ends at its last cell.
+            foreach (var (url, text) in new[] { ("setting/rptLinegroupCSV", "IT Line R1"), ("setting/rptMachineCSV", "IT Press R1"), ("setting/rptOperatorCSV", "IT Approver R1") })
+            {
+                var listed = Report(url + "?filter=&item=").rows;
+                Assert.Contains(listed, r => r.Contains(text));
+                Assert.All(listed, r => Assert.EndsWith("</td>", r.TrimEnd()));
+            }
 
             // The '|'-separated item text becomes the labelled parameter asserted below, and the
             // lamp filter keeps only line R1's items.
@@ -219,6 +229,10 @@
             Assert.Equal("  Line nameIT Line R1  ModelITMODELR1", para);
             Assert.Contains(rows, r => r.Contains("IT report item R1"));
             Assert.DoesNotContain(rows, r => r.Contains("IT report item R2"));
+            // The rows hold their own cells only: none carries the parameter text or runs on
+            // past its closing cell.
+            Assert.DoesNotContain(rows, r => r.Contains("hdpara: "));
+            Assert.All(rows, r => Assert.EndsWith("</td>", r.TrimEnd()));
         }
 
         [Fact]
@@ -236,6 +250,10 @@
             Assert.Equal("Lamp ITLAMPC1  Month 2/2026", para);
             Assert.Equal(2, rows.Length);
             Assert.All(rows, r => Assert.Contains("<td>ITLAMPC1</td>", r));
+            // The echoed item text stays in the parameter and out of the rows, and each row ends
+            // at its last cell.
+            Assert.DoesNotContain(rows, r => r.Contains("Month 2/2026"));
+            Assert.All(rows, r => Assert.EndsWith("</td>", r.TrimEnd()));
             // partnumber with type=1 narrows to the sheet 1 item, and xr=Y switches to the X-R
             // item.
             Assert.Contains("IT sheet 1 item", Assert.Single(Report("rptReport?partnumber=IT-PN-C1&type=1&item=").rows));
@@ -254,7 +272,11 @@
             string today = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             string[] Rows4M(string query) => Report("rpt4MCSV?" + query + "&item=").rows;
 
-            Assert.Contains("IT change F1", Assert.Single(Rows4M("partnumber=IT-PN-F1")));
+            string row = Assert.Single(Rows4M("partnumber=IT-PN-F1"));
+            Assert.Contains("IT change F1", row);
+            // The row ends at its last cell, with nothing of the page after the table.
+            Assert.EndsWith("</td>", row.TrimEnd());
+            Assert.DoesNotContain("</table>", row);
             // A range from yesterday to today includes the record just saved.
             Assert.Single(Rows4M($"lamp=ITLAMPF1&linename=IT%20Line%20F1&model=ITMODELF1&datefrom={yesterday}&dateto={today}"));
             Assert.Empty(Rows4M("lamp=ITLAMPX"));
